A serial configuration holds everything that decides how long bytes spend on the wire: baud rate, data bits, parity and stop bits. It offers no way to ask for that time. Code that has to choose a read timeout or a pause between telegrams must repeat the arithmetic and know which settings matter.

Let a configuration say how long a given number of bytes takes to transmit, never rounded below the true time. It should give no answer while the settings are incomplete or unusable, and reject negative counts. Interested code should also be told when that time changes, and only then. Existing property notifications must stay as they are.

The configuration is a plain holder today. The setters for BaudRate, Parity, StopBits and DataBits each compare the incoming value with the stored one, store it if it differs and call OnPropertyChanged. Nothing in them relates one setting to another, although these four together fix the length of a character on the line and therefore the time it takes to send.

That time matters to anyone who waits for a reply. A fixed timeout that is comfortable at 115200 baud can be too short at 9600, and the program uses both rates: the device user interface falls back to 115200, while one of the test links is built with 9600. Without help from the configuration, a caller has to remember the start bit, the optional parity bit and the odd case of one and a half stop bits. The values live here, so the calculation belongs here too.

I want a method that takes a byte count and returns a duration, GetTransmissionTime, rather than a readable property. A public property on a settings class is likely to be picked up by whatever saves or binds the configuration, and a derived number has no place in stored settings. I would have to check how configurations are saved to be sure, but a method avoids the question altogether. It also suits the need better, because callers care about a telegram and not about a single character.

The arithmetic works in half bits, because StopBits.OnePointFive would otherwise force fractions. A character is one start bit plus the data bits plus a parity bit when Parity is anything but None, all doubled, and then two, three or four half bits for the stop bits. With 8 data bits, no parity and one stop bit that is 20 half bits. Dividing by twice the baud rate gives seconds, and staying in whole ticks keeps floating-point noise out of the result.

Take 256 bytes at 9600 baud with that format. Under the present lines the object can only hand back 9600, 8, None and One, and the caller does the rest. With the method it is 256 times 20 half bits at 19200 half bits per second, which comes to 2,666,667 ticks, or about 266.7 ms. Moving BaudRate to 115200 brings the same telegram down to 222,223 ticks, about 22.2 ms. Switching Parity to Even at 9600 instead raises the character to 22 half bits and the result to 2,933,334 ticks.

All three of those divisions leave a remainder, and I round up. The figure is a lower bound for a wait, so a result one tick short would be wrong in the harmful direction, while one tick too long costs nothing. The multiplication has to be done in long: a large byte count times the half bits already exceeds an int. With at most 24 half bits per character, even the largest int count times the ticks per second stays well inside a long.

Some states have no sensible answer. A fresh object has a baud rate of 0, 0 data bits and StopBits.None, and the object initialisers used elsewhere fill the settings one after another. SerialPort refuses a baud rate that is not positive, data bits outside 5 to 8, and StopBits.None, so I treat exactly those as unanswerable and return null. Zero would be worse, since it reads like a real duration and could end up as a timeout. A negative byte count is a caller's mistake and gets an ArgumentOutOfRangeException, whatever the settings are; a count of zero simply takes no time once the settings are complete.

Then there is the change notice. A caller who derived a timeout needs to know when to derive it again. It could listen to the property notifications and filter for four names, but that pushes the knowledge of which settings matter back outside. Raising OnPropertyChanged for something extra would also alter what present listeners receive, and I do not want that. A separate event, TransmissionTimeChanged, leaves that channel alone.

The event must not fire merely because one of the four setters stored something. Going from Parity.Odd to Parity.Even is a real change of setting and still raises OnPropertyChanged, but the character keeps its length, so the time is the same. I therefore remember the baud rate and half-bit count last reported and compare against them after each store. Both count as 0 while the settings are incomplete, so filling in the remaining values one by one produces a single event, at the moment the configuration becomes usable. Making a complete configuration unusable also raises it, because the answer turns into null.

I compare those two numbers rather than the duration of one byte. At very high baud rates two different rates can round to the same tick count for a single byte and still differ over a long telegram. The remembered values are updated before the event goes out, so a handler that changes a setting itself does not cause a repeat for a state already reported. The check runs after OnPropertyChanged in each setter, so the existing notification keeps its place and comes first.

The result is wire time only. Handshake pauses, driver buffering and the time a device takes to answer are not in it, and the documentation comment should say so, or somebody will use the figure as a complete timeout. The method and the event sit on the class; I am not touching IConfigurationSerial, since other implementations may exist and would have to follow. The comment at the top of the class needs a sentence on the new duty as well.

Tests should pin the three durations worked out above, a one-and-a-half stop bit case, null for a new object and for StopBits.None, and the exception for a count of -1. For the event, I would check that completing a configuration raises it once, that Odd to Even raises nothing while None to Even does, and that assigning an equal value stays silent. One more test should count the property notifications for a baud rate change and find exactly one, for BaudRate.

@@ -3,8 +3,10 @@
  * bits) on top of the shared Configuration base. Each setter stores a new value and raises
  * OnPropertyChanged only when the value differs from the stored one. DeviceSerial copies these
  * values into a SerialPort when it opens, and DeviceManagerSerial matches devices by PortName
- * alone.
+ * alone. The configuration also works out how long bytes take on the line with these settings and
+ * raises TransmissionTimeChanged when that time changes.
  */
+using System;
 using System.IO.Ports;
 using LANRITRO.IO.Interfaces;
 
@@ -41,6 +43,7 @@
                 {
                     baudRate = value;
                     OnPropertyChanged();
+                    ReportTransmissionTime();
                 }
             }
         }
@@ -55,6 +58,7 @@
                 {
                     parity = value;
                     OnPropertyChanged();
+                    ReportTransmissionTime();
                 }
             }
         }
@@ -83,6 +87,7 @@
                 {
                     stopBits = value;
                     OnPropertyChanged();
+                    ReportTransmissionTime();
                 }
             }
         }
@@ -97,7 +102,81 @@
                 {
                     dataBits = value;
                     OnPropertyChanged();
+                    ReportTransmissionTime();
                 }
+            }
+        }
+
+        #endregion
+
+        #region Transmission Time
+
+        // Baud rate and character length last reported; both are 0 while the settings are
+        // incomplete or unusable.
+        private int reportedBaudRate;
+        private int reportedHalfBits;
+
+        /// <summary>
+        /// Raised when a changed setting alters the result of GetTransmissionTime. A change that
+        /// keeps the character length, such as odd to even parity, does not raise it.
+        /// </summary>
+        public event EventHandler TransmissionTimeChanged;
+
+        /// <summary>
+        /// Returns the time the given number of bytes occupies the line, rounded up to a whole
+        /// tick, or null while the settings are incomplete or unusable. Handshake pauses and the
+        /// response time of a device are not included.
+        /// </summary>
+        public TimeSpan? GetTransmissionTime(int byteCount)
+        {
+            if (byteCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(byteCount));
+            }
+
+            var halfBits = GetHalfBitsPerCharacter();
+            if (halfBits == 0)
+            {
+                return null;
+            }
+
+            var halfBitsPerSecond = 2L * baudRate;
+            var scaled = (long)byteCount * halfBits * TimeSpan.TicksPerSecond;
+            return TimeSpan.FromTicks((scaled + halfBitsPerSecond - 1) / halfBitsPerSecond);
+        }
+
+        // Counts in half bits because of StopBits.OnePointFive. Returns 0 for settings that
+        // SerialPort does not accept.
+        private int GetHalfBitsPerCharacter()
+        {
+            if (baudRate <= 0 || dataBits < 5 || dataBits > 8)
+            {
+                return 0;
+            }
+
+            var startDataParity = 2 * (1 + dataBits + (parity == Parity.None ? 0 : 1));
+            switch (stopBits)
+            {
+                case StopBits.One:
+                    return startDataParity + 2;
+                case StopBits.OnePointFive:
+                    return startDataParity + 3;
+                case StopBits.Two:
+                    return startDataParity + 4;
+                default:
+                    return 0;
+            }
+        }
+
+        private void ReportTransmissionTime()
+        {
+            var halfBits = GetHalfBitsPerCharacter();
+            var rate = halfBits == 0 ? 0 : baudRate;
+            if (reportedBaudRate != rate || reportedHalfBits != halfBits)
+            {
+                reportedBaudRate = rate;
+                reportedHalfBits = halfBits;
+                TransmissionTimeChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
